The dropdown can only be driven with the mouse. Once a list is open, the arrow keys, Return and Escape do nothing, so the video settings cannot be picked from the keyboard. A long list also always reopens at its last scroll offset, which can leave the current choice out of sight. While a list is open, the box that was opened last should step through its entries with Up/Down, Page Up/Page Down, Home and End. Return should close the list, and Escape should close it and restore the previous choice. The current entry should always stay visible.

Each Show call draws a button and, while isClickedComboButton is set, a scroll view with a one-column SelectionGrid. The only inputs it reacts to are mouse ones. A MouseUp filtered through GetTypeForControl marks the list to close at the end of the call, unless the release lands in the scrollbar strip. A click on the button opens the list. A click in the grid changes selectedItemIndex and copies that entry's content into buttonContent. No path looks at a key event, so pressing keys while a list is open has no effect on the box at all.

The scroll view has a second gap. scrollPosition is a field that is never set outside GUI.BeginScrollView. Take a list of 12 entries with maxEntries at 8 and a row height h. dropdownRect is then 8h high and listRect 12h high. Suppose setSelection(10) is called, as the settings tab does with the stored resolution index, and the list is opened for the first time. scrollPosition is zero, rows 0 to 7 show, and the highlighted row 10 is below the visible area. Keyboard stepping would make this worse, because each press could move the highlight out of sight. So scrolling the selection into view belongs to the same feature.

I want the keys handled inside the branch that draws the list, after dropdownRect and listRect have been recomputed for this frame and before BeginScrollView. The rects are fields that keep last frame's values. Reading them after the recomputation means the scroll adjustment always uses the current geometry, including on the first frame after opening, when the old values may come from a different position. Handling keys before the grid is drawn also means the grid shows the new highlight in the same repaint.

Only one list should react. The static fields already say which box was clicked last: useControlID holds that box's control ID. The condition is therefore that this instance is open and useControlID equals the controlID it just got from GetControlID. The settings tab draws two boxes. If both were open, which forceToUnShow normally prevents but not in every drawing order, only the one opened last would take the keys. I considered routing keys through GetTypeForControl like the mouse check. However, the control is registered with FocusType.Passive and never takes keyboard control, and key events are probably filtered by keyboard control there. So I read Event.current.type directly.

The key handling goes into a private method that returns whether the list should close. That way the call site only sets done, the same flag the MouseUp path uses, and the existing close at the end of Show still does the closing. The grid is still drawn in that call, which matches the existing comment about closing only after the grid. Up and Down move by one. Page Up and Page Down move by maxEntries, which is exactly how many rows the container shows when the list scrolls. Home and End jump to 0 and to the last index. Return and KeypadEnter close without changing anything. Escape sets the index back to the one recorded when the list opened and then closes. Any other key returns false and leaves the event alone, so other controls still get it. Unity also sends KeyDown events carrying only a character with KeyCode.None, and those fall into this default case.

The new index is clamped to the range of listContent. Down on the last entry stays there, and Up on the first stays there. The clamp also keeps the code safe when SelectedItemIndex has been set from outside to something out of range, since that setter does not check. When the index really changes, selectedItemIndex and buttonContent are updated together, as the grid path does, so the button keeps showing the chosen entry. Every handled key calls Use() on the event. Otherwise an arrow or Return might also reach another control drawn later in the same pass.

Escape needs the selection from when the list opened, so I keep it in a new private int. It is recorded in the button branch, just before isClickedComboButton is set to true, and only if the list was closed. When the list is already open, a button click produces a MouseUp that sets done, and the list closes at the end of the call. Recording the index there would not matter, but skipping it keeps the meaning clear: the value is whatever was selected when the user last opened this list. The useControlID == -1 branch resets isClickedComboButton to false just before, so the very first click also counts as an opening.

For scrolling, a small private method does nothing when listContent.Length is at most maxEntries, because then dropdownRect and listRect are the same rect and there is nothing to scroll. Otherwise it takes the row height as listRect.height divided by the entry count, which is the per-row value the rect was built from. It computes the row's top as index times row height. If the top is above scrollPosition.y, it scrolls up to it. If the bottom is below scrollPosition.y plus dropdownRect.height, it scrolls down just enough. The scroll offset is measured from the top of the view rect, so these positions relative to listRect are the right units. Moving only as far as needed keeps the list from jumping when the user steps within the visible rows.

Opening the list should also bring the selection into view. At the moment the button is clicked, though, the rects may still hold last frame's values. So the button branch only sets a private flag, and the drawing branch checks and clears it after recomputing the rects. Then it calls the same scroll method. In the example, rowTop is 10h and rowTop plus h is 11h. That is more than 0 plus 8h, so scrollPosition.y becomes 3h and rows 3 to 10 are shown, with the selection on the last visible row. Pressing Down moves to 11 and scrolls to 4h. Pressing End from there keeps 11 and scrolls nothing. Pressing Escape restores 10 and closes the list.

The settings tab gets a simple case with the current lines. Press Down while the quality list is open: nothing happens, and SelectedItemIndex still returns what it did. With the new lines, Down raises SelectedItemIndex by one, the button shows the next quality entry, and the value the tab later writes to its config follows. Return then closes the list. Mouse behaviour is unchanged: the MouseUp block, the scrollbar exception, the grid pick and the shared static closing logic are not touched.

I did not introduce a separate highlighted index that only becomes the selection on Return. That would need its own grid state, and SelectionGrid only knows one selected index. The mouse path commits immediately on click anyway, so committing on each arrow press keeps keyboard and mouse consistent. Escape gives the user a way back.

The header comment describes which inputs the box reacts to, so it needs a short addition naming the keys and the scroll-into-view behaviour. The new fields get one-line comments in the style of the existing ones. No public member changes. The constructors, Show, SelectedItemIndex, setPosition and setSelection keep their signatures and results for all existing mouse-only use.

A test should open a box with 12 entries and selection 10 and check that scrollPosition.y comes out at three row heights. It should send a Down and an End and check the clamp at 11. It should send Escape and check that selection and button content are back at 10 and the list is closed. It should also check that with two boxes, only the one clicked last reacts, and that an unrelated key is not used.

@@ -4,7 +4,10 @@
  * instance, but the static useControlID and forceToUnShow are shared by every instance, so
  * clicking one box's button closes the list of another on a later Show call. A mouse release
  * closes an open list at the end of the call, after the grid has had its chance to register a
- * pick.
+ * pick. While a list is open, the box whose button was clicked last also answers to the keyboard:
+ * Up and Down step through the entries, Page Up and Page Down move by a screenful, Home and End
+ * jump to the ends, Return closes the list and Escape closes it and restores the entry that was
+ * selected when it opened. The selected entry is kept scrolled into view.
  */
 using UnityEngine;
 
@@ -36,6 +39,12 @@
 	private Rect gridRect;
 	private Rect listRect;
 	private Rect dropdownRect;
+
+	// Selection at the moment the list was opened; Escape goes back to it.
+	private int openedItemIndex = 0;
+
+	// Set when the list opens, so the selected entry is scrolled into view on the first draw.
+	private bool scrollToSelection = false;
 
 	public ComboBox (Rect rect, GUIContent buttonContent, GUIContent[] listContent, GUIStyle listStyle)
 	{
@@ -103,6 +112,11 @@
 			if (useControlID != controlID) {
 				forceToUnShow = true;
 				useControlID = controlID;
+			}
+			// Opening the list remembers the selection for Escape and brings it into view.
+			if (!isClickedComboButton) {
+				openedItemIndex = selectedItemIndex;
+				scrollToSelection = true;
 			}
 			isClickedComboButton = true;
 		}
@@ -139,6 +153,16 @@
 				                   listStyle.CalcHeight(listContent[0], 1.0f) * maxEntries + 3), string.Empty);
 			}
 
+			if (scrollToSelection)
+			{
+				scrollToSelection = false;
+				ScrollSelectionIntoView();
+			}
+
+			// Only the box whose button was clicked last reacts to keys.
+			if (useControlID == controlID && HandleKeyboard())
+				done = true;
+
 			scrollPosition = GUI.BeginScrollView(dropdownRect, scrollPosition, listRect);
 
 			int newListSelectedItemIndex = GUI.SelectionGrid(listRect, selectedItemIndex, listContent, 1, listStyle);
@@ -161,6 +185,80 @@
 		return selectedItemIndex;
 	}
 	
+	/// <summary>
+	/// Handles navigation keys while this instance's list is open. Returns true when the key
+	/// should close the list.
+	/// </summary>
+	private bool HandleKeyboard()
+	{
+		Event e = Event.current;
+		if (e.type != EventType.KeyDown)
+			return false;
+
+		int newIndex = selectedItemIndex;
+		bool close = false;
+
+		switch (e.keyCode)
+		{
+		case KeyCode.UpArrow:
+			newIndex = selectedItemIndex - 1;
+			break;
+		case KeyCode.DownArrow:
+			newIndex = selectedItemIndex + 1;
+			break;
+		case KeyCode.PageUp:
+			newIndex = selectedItemIndex - maxEntries;
+			break;
+		case KeyCode.PageDown:
+			newIndex = selectedItemIndex + maxEntries;
+			break;
+		case KeyCode.Home:
+			newIndex = 0;
+			break;
+		case KeyCode.End:
+			newIndex = listContent.Length - 1;
+			break;
+		case KeyCode.Return:
+		case KeyCode.KeypadEnter:
+			close = true;
+			break;
+		case KeyCode.Escape:
+			newIndex = openedItemIndex;
+			close = true;
+			break;
+		default:
+			return false;
+		}
+
+		newIndex = Mathf.Clamp(newIndex, 0, listContent.Length - 1);
+		if (newIndex != selectedItemIndex)
+		{
+			selectedItemIndex = newIndex;
+			buttonContent = listContent[selectedItemIndex];
+			ScrollSelectionIntoView();
+		}
+		e.Use();
+		return close;
+	}
+
+	/// <summary>
+	/// Scrolls just far enough that the selected row lies inside the container. Lists that fit
+	/// need no scrolling.
+	/// </summary>
+	private void ScrollSelectionIntoView()
+	{
+		if (listContent.Length <= maxEntries)
+			return;
+
+		float rowHeight = listRect.height / listContent.Length;
+		float rowTop = rowHeight * selectedItemIndex;
+
+		if (rowTop < scrollPosition.y)
+			scrollPosition.y = rowTop;
+		else if (rowTop + rowHeight > scrollPosition.y + dropdownRect.height)
+			scrollPosition.y = rowTop + rowHeight - dropdownRect.height;
+	}
+
 	public int SelectedItemIndex
 	{
 		get { return selectedItemIndex; }
